L2L3 letters show the employee and employer contributions separately, but nothing in the letter data gives the combined amount going into the pension. Letter templates need that total as a ready-formatted value. It should appear only when both contributions use the same unit.

Today each contribution reaches the XML only through its own string property. The raw doubles and their percent-or-money indicators are marked XmlIgnore. EmployeeContributionString and EmployerContributionString each format one value as either "n.nn%" or "£n.nn". A template that wants to say how much goes in altogether would have to parse those strings back into numbers. That is brittle, and the letter object already holds the unformatted values and flags that make the sum easy. So the total should be worked out here, alongside JoinType and OurContribution, which are also computed when read.

I will add a read-only computed property written as a TotalContribution element. Like the other computed properties, it has an empty setter so that XmlSerializer writes it. Its formatting copies the existing contribution strings: ToString("0.00") with a trailing "%" when the indicator is true, or a leading "£" when it is false. That keeps all three amounts consistent in the letter. I considered reusing the OurContribution comparison or folding the total into that element. But OurContribution's "Equal"/"NA" values are probably relied on by templates, so a separate element is safer. I place the property after PensionArrangement so it is written after every existing L2L3 element, and no current element moves.

The awkward case is mixed units. Adding 4% to £4 means nothing. When EmployeeContributionIndicator and EmployerContributionIndicator differ, the getter returns null, and XmlSerializer leaves the element out, as it already does for a null PayFrequency. The parameterless constructor leaves both flags false and both amounts zero, so it gives "£0.00". The header comment lists the computed fields, so it needs updating to mention the new one and the omission rule.

For example, employee 5 with the flag true and employer 3 with the flag true currently produce "5.00%" and "3.00%" and no total. After the change they also produce TotalContribution "8.00%". Employee £50 and employer £25, both flags false, add "£75.00". Employee 4% and employer £4 produce no TotalContribution element. A test should pin down all three cases, plus rounding such as 0.1 plus 0.2 giving "0.30%".

@@ -4,9 +4,10 @@
  * copies in the pay frequency, the employee and employer contributions with their percent-or-money
  * flags, the company pension contact's details and the pension arrangement text. SerializeLetter
  * runs XmlSerializer over the object. The raw contribution values are hidden and written as
- * formatted text, and JoinType and OurContribution are worked out when they are read. A blank pay
- * frequency makes the letter incomplete and adds a validation error, on top of whatever the base
- * class reports.
+ * formatted text, and JoinType, OurContribution and TotalContribution are worked out when they
+ * are read; TotalContribution is left out when one contribution is a percentage and the other a
+ * money sum. A blank pay frequency makes the letter incomplete and adds a validation error, on
+ * top of whatever the base class reports.
  */
 namespace JalteRio.Letters
 {
@@ -301,6 +302,34 @@
         {
             get { return _pensionArrangement; }
             set { this._pensionArrangement = value; }
+        }
+
+        /// <summary>
+        /// The employee and employer contributions added together and formatted like the individual
+        /// strings. Null, and so left out of the XML, when the two indicators differ.
+        /// </summary>
+        [XmlElement(ElementName = "TotalContribution")]
+        public string TotalContributionString
+        {
+            get
+            {
+                if(this.EmployeeContributionIndicator != this.EmployerContributionIndicator)
+                {
+                    return null;
+                }
+
+                double total = this.EmployeeContribution + this.EmployerContribution;
+
+                if(this.EmployeeContributionIndicator)
+                {
+                    return total.ToString("0.00") + "%";
+                }
+                else
+                {
+                    return "£" + total.ToString("0.00");
+                }
+            }
+            set { }
         }
         #endregion
 
